QueryData cannot fill entity classes that have nullable or enum properties. As soon as one row holds a value for an int?, DateTime? or enum property, the conversion fails and the caller gets null in place of the whole result list. Entities should be able to use these types. A nullable property should take the converted value, or null when the column holds only blank text. An enum property should accept either a stored number or a member name. Properties of other types must be filled as they are today, and values that cannot be converted must still give null.

QueryData looks up a property for each column and, when the property is writable and the value is not DBNull, passes the value through Convert.ChangeType with the property's declared type. That works for string, int, decimal, DateTime and the other simple types. It does not work for Nullable<T> or for enum types, because Convert.ChangeType has no conversion to either and throws InvalidCastException. The catch block at the end of the method then logs the exception and returns null, so one such property costs the caller every row and not just that one field.

The DBNull check makes this easy to miss. An entity with a DateTime? property loads without trouble while the column is empty in every row, since the conversion is never reached. The first row with a real date breaks the query. Nullable properties are the natural way to tell "no value" from zero or from the minimum date, so an entity author has a good reason to declare them, and here they fail exactly when there is data.

Take a column holding the integer 3, delivered as a long, and a property of type int?. At present Convert.ChangeType is asked for Nullable<int>, throws, and QueryData returns null. With the new conversion the type is first reduced to int, the value becomes 3, and SetValue stores a boxed int in the int? property, which reflection accepts. For an enum property with a member of value 1, a stored 1 throws today in the same way; afterwards the property holds that member.

I put the conversion in a small private helper that takes the value and the property type, and leave the loop with a single SetValue call. Writing the cases inside the nested loops would bury the matching rule under type handling. I also considered catching the failure per column and skipping that field, but that would hand back entities with silently missing values and would change what happens to data that really is bad. Teaching the method the two missing families of types addresses the cause and leaves the error path alone.

Blank text needs a decision. A text column can hold an empty string where no value was entered, and converting that to int or DateTime throws FormatException. For a nullable property the sensible meaning is null, so the helper returns null for text that is empty or only whitespace. I limit this to nullable properties: a plain decimal given an empty string still fails as it does now, and a string property still receives the empty string itself, because string is not a Nullable<T>.

Enums can arrive in two forms. Text goes to Enum.Parse, which takes a member name and also a number written as text; I keep it case-sensitive, in line with the exact matching of column names. A numeric value is converted to the enum's underlying integer type and then passed to Enum.ToObject, so it does not matter which numeric type the column delivers. A number that matches no member is accepted as it stands, which is ordinary enum behaviour in .NET, while an unknown name throws and ends in the existing log-and-null path. A nullable enum needs no extra code, since the nullable layer is removed before the enum test.

For every other property type the helper ends in the same Convert.ChangeType call with the same type as before, so those results and exceptions do not move. The signature of QueryData also stays, and callers need no change. The one visible difference is that a query which returned null because of these property types now returns its list. The method's summary should say which property types are supported, because an entity author has no other hint.

A test should pin down an int? and a DateTime? property with a value, with DBNull and with an empty string; an enum filled from a number, from a member name and through its nullable form; and an unknown member name that still gives null. It should also keep a plain string property with empty text, to show that the blank rule does not reach it.

@@ -76,7 +76,8 @@
 
         #region 查询
         /// <summary>
-        /// 在本地申报库执行sql，按列名填入T的同名属性；出错返回null
+        /// 在本地申报库执行sql，按列名填入T的同名属性；出错返回null。
+        /// 属性可为可空类型（空白文本填为null）或枚举（列值为数值或成员名）
         /// </summary>
         public IList<T> QueryData<T>(string tableName, string sql) where T : new()
         {
@@ -94,7 +95,7 @@
                         PropertyInfo p = typeof(T).GetProperty(dc.ColumnName);
                         // A DBNull value leaves the property at its default.
                         if (p != null && p.CanWrite && dr[dc] != DBNull.Value)
-                            p.SetValue(item, Convert.ChangeType(dr[dc], p.PropertyType), null);
+                            p.SetValue(item, ConvertColumnValue(dr[dc], p.PropertyType), null);
                     }
                     list.Add(item);
                 }
@@ -107,6 +108,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 把列值转换为属性类型：可空类型按其基础类型转换，枚举接受数值或成员名；无法转换时抛出异常
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            string text = value as string;
+
+            // Convert.ChangeType cannot convert to Nullable<T>, so the value is converted to T;
+            // SetValue accepts a boxed T for a nullable property.
+            Type targetType = Nullable.GetUnderlyingType(propertyType);
+            if (targetType == null)
+            {
+                targetType = propertyType;
+            }
+            else if (text != null && text.Trim().Length == 0)
+            {
+                // Blank text means "no value", but only where the property can hold null.
+                return null;
+            }
+
+            if (targetType.IsEnum)
+            {
+                // Enum.Parse takes a member name (case-sensitive) or a number written as text.
+                if (text != null)
+                    return Enum.Parse(targetType, text);
+
+                // The column may deliver another numeric type than the one the enum is based on.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+                return Enum.ToObject(targetType, number);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
         #endregion
     }
 }
